The customer search dialog can only be completed with the mouse. You type in the search box, but picking a result means double-clicking a grid row, and the list ignores Enter. Someone entering invoices or contracts from the keyboard has to reach for the mouse every time a customer is chosen, even though the search box already reacts to keys.

The wanted behaviour: Down in the search box moves into the results, and Enter on a row picks it just like a double-click does. Up from the first row returns to the search box, and Escape leaves without choosing anyone.

Right now the dialog's only exit with a result is dataGridView_list_DoubleClick, which calls ReturnSelectedId. That method reads IdColumn and CardColumn from SelectedRows[0], raises the score and closes. The only keyboard handling is in box_search_KeyDown, and it only acts on Return when vfu.EnterNeedForSearch is set, to run LoadValues. The grid has no key handler of its own. When the user presses Enter in a DataGridView that is not editing, the current cell just moves down one row and the dialog stays open. In the search box, Down does nothing at all because the box is a single-line text box.

I want a keyboard path that ends in the same place as the double-click, so I will reuse ReturnSelectedId and not duplicate its logic. Selecting a customer has side effects: it calls vfu.DistribuitorScore_Up and sets selected_client and selectedclientcard for the caller. If the keyboard path called anything else, the two paths could drift apart. In the same way, Escape should behave exactly like the close button. btn_inchide_Click resets selected_client to -1 and selectedclientcard to "" and then closes, so I will call it directly. That way callers which read selected_client after ShowDialog see -1 no matter how the user cancelled.

The grid handler has to be subscribed in code. I am not touching the designer, and there are two constructors that each call InitializeComponent. The first one loads data and applies the table style. The second one copies caut_asigurare into the checkbox but neither loads data nor applies the table style. Both need the subscription, or the second form of the dialog would still be mouse-only. I considered putting the subscription in the Load handler, since that runs once for either constructor. But Load is about positioning and focus, and wiring events in the constructor next to the other setup is clearer. It also cannot be hooked twice if a caller shows the same instance again.

ReturnSelectedId works on SelectedRows, not on CurrentRow. Because it uses SelectedRows[0], the grid is probably in full-row selection, so the row with the keyboard cursor is normally selected too. That is not guaranteed, though. If several rows are selected, SelectedRows[0] need not be the row under the cursor. So before returning, the Enter handler clears the selection and selects CurrentRow, which makes "the row I pressed Enter on" and "the row ReturnSelectedId reads" the same. The handler also sets Handled and SuppressKeyPress, so the grid's own Enter behaviour of moving one row down does not run first.

Moving in from the search box needs a little care. IdColumn and CardColumn are hidden, and WinForms refuses to make a hidden cell current. So the Down handler sets CurrentCell to the FirmaColumn cell of row 0, then clears the selection and selects that row. It only does this when RowCount is above zero. With an empty grid, Down is left alone and focus stays in the box. The Return handling in Enter mode stays exactly as it is. The new branches only look at Down and Escape, so typing and search-on-Enter behave the same as before.

For the grid, Up on the first row, or Up when there is no current cell, hands focus back to box_search and marks the key handled. Up anywhere else falls through to the grid's normal movement. That lets the user go back and refine the search without the mouse. Enter in an empty grid should not close the dialog with -1, because that would look like a cancel the user never asked for. So the call to ReturnSelectedId sits inside the CurrentRow check, and an Enter with no row does nothing.

Here is an example. In the mode where typing searches, the user types "ion". That is longer than two characters, so TextChanged runs LoadValues and, say, three rows appear. Today, pressing Down leaves the caret in the box. Clicking into the grid and pressing Enter moves the highlight to the second row and the dialog stays open. After the change, Down puts the cursor on row 0 with that row selected. Enter then sets selected_client to that row's IdColumn value and selectedclientcard to its card, raises the score and closes. That is the same result as double-clicking row 0. If the user presses Escape in either control instead, selected_client is -1 and selectedclientcard is "" after the dialog returns.

There is one interaction I need to keep in mind. Moving the current cell to row 0 can scroll the grid to the top, which probably raises the Scroll event. The Scroll handler recomputes pageNr for the label and only appends a page when the last visible row reaches the end of what is loaded. At the top of a freshly loaded list that condition should not hold, so I expect no extra query. Arrowing down through the grid should keep using the existing scroll-driven paging, because Down is not intercepted inside the grid.

The file header describes double-click as the way a record is chosen. I will extend it to mention Enter, Down, Up and Escape, so the summary stays accurate. The comment in box_search_KeyDown about KeyDown firing before Text updates still holds. The new comments explain why the hidden columns are avoided and why the key press is suppressed.

A test, or a manual check, should confirm the following. Down from the search box with results lands on row 0, and does nothing when the grid is empty. Enter on row k returns row k's id and card and closes, even if another row was selected before. Enter with no current row leaves the dialog open. Escape from either control leaves selected_client at -1. Up on row 0 returns focus to the search box. In Enter mode, Return in the search box still reloads the list and does not pick anything.

@@ -4,7 +4,9 @@
  * count query and for a paged SELECT ordered by SCORE. It either refills the grid or appends the
  * next page, and the grid's scroll handler asks for the next page as the user nears the end.
  * Typing, Enter, the insurer checkbox and the new-client dialog all restart at page one.
- * Double-clicking a row stores its id and card, raises its score and closes the form.
+ * Double-clicking a row, or pressing Enter on it, stores its id and card, raises its score and
+ * closes the form. Down in the search box moves into the list, Up on the first row returns to the
+ * search box and Escape closes without a choice.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,9 @@
             //Apply table style
             vfu.SetTableStyle(dataGridView_list, "Tbl_Gri");
 
+            //Keyboard selection in the list
+            dataGridView_list.KeyDown += dataGridView_list_KeyDown;
+
             // Loads page one before the form is shown; the Load timer then reloads it once more.
             LoadValues();
         }
@@ -104,6 +109,8 @@
             this.caut_asigurare = caut_asigurare;
             mylog = new vflog();
             check_asigurari.Checked = caut_asigurare;
+            //Keyboard selection in the list
+            dataGridView_list.KeyDown += dataGridView_list_KeyDown;
         }
 
         private void btn_inchide_Click(object sender, EventArgs e)
@@ -287,6 +294,39 @@
             ReturnSelectedId();
         }
         /// <summary>
+        /// Keyboard counterpart of the double-click: Enter picks the current row, Escape closes
+        /// without a choice and Up on the first row returns to the search box.
+        /// </summary>
+        private void dataGridView_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Suppressed so the grid does not first move the current row down one line.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dataGridView_list.CurrentRow != null)
+                {
+                    // ReturnSelectedId reads SelectedRows[0], so only the current row stays selected.
+                    dataGridView_list.ClearSelection();
+                    dataGridView_list.CurrentRow.Selected = true;
+                    ReturnSelectedId();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btn_inchide_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (dataGridView_list.CurrentCell == null || dataGridView_list.CurrentCell.RowIndex == 0)
+                {
+                    e.Handled = true;
+                    box_search.Focus();
+                }
+            }
+        }
+        /// <summary>
         /// Takes the id and card of the single selected row, raises that record's score and closes.
         /// With no selection, selected_client keeps its current value.
         /// </summary>
@@ -371,6 +411,21 @@
                 {
                     LoadValues();
                 }
+            }
+            // Down moves into the list on its first row, so a record can be chosen without the
+            // mouse. The hidden id and card cells cannot be current, so the name cell is used.
+            if (e.KeyCode == Keys.Down && dataGridView_list.RowCount > 0)
+            {
+                e.Handled = true;
+                dataGridView_list.Focus();
+                dataGridView_list.CurrentCell = dataGridView_list.Rows[0].Cells["FirmaColumn"];
+                dataGridView_list.ClearSelection();
+                dataGridView_list.Rows[0].Selected = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btn_inchide_Click(sender, EventArgs.Empty);
             }
             // KeyDown fires before the pressed key reaches Text, so the search without Enter
             // runs from TextChanged on the updated text.
